The full dm_khuvuc list always comes back sorted by ID, so screens that show MA present it in an order that means little to users. Let callers ask for the list ordered by MA, with rows lacking an MA at the end. Callers that ask for nothing must keep today's ID order.

GetAll takes no arguments and finishes with ds.OrderBy(o => o.ID).ToList(), so ID order is the only order on offer. ID is probably a generated key rather than something a person reads, which makes that order look arbitrary in a grid or drop-down. A caller who wants MA order has to sort the result again, and has to remember that GetAll returns null on failure before doing so.

I add an overload of GetAll with a bool parameter, orderByMa, and let the version without arguments call it with false. Switching the existing sort to MA would be shorter, but it would silently reorder every current list, and some caller may rely on ID order. An optional parameter on the existing method would keep source calls working but change its signature for assemblies that are already compiled. The choice belongs at the final sort, because the rows are already in ds there and the loading code can serve both orders.

Take three rows: ID "A1" with MA "KV02", ID "B7" with MA "KV01", and ID "C3" with an empty MA. Today GetAll() returns A1, B7, C3, and it still does afterwards. GetAll(true) returns B7, A1, C3. A plain OrderBy on MA would put C3 first, since null and empty strings sort before any text, so I sort on string.IsNullOrEmpty(o.MA) first, where false comes before true. Rows that share an MA fall back to ID, so their relative order does not depend on how the rows were read.

The new sort stays inside the existing try, so a failure still gives null in both orders, and an empty ds still gives an empty list. The comment that says the list is sorted by ID has to change, because it is now true only for the default. A test should pin down the ID order of GetAll(), the MA order of GetAll(true), the position of rows with a null or empty MA, and the ID tie-break for two rows with the same MA.

@@ -111,6 +111,12 @@
         }
         public static List<dm_khuvuc> GetAll()
         {
+            // Callers that do not choose an order get the list sorted by ID.
+            return GetAll(false);
+        }
+        // orderByMa = true sorts the list by MA for display; false sorts it by ID.
+        public static List<dm_khuvuc> GetAll(bool orderByMa)
+        {
             List<dm_khuvuc> ds = new List<dm_khuvuc>();
 
             try
@@ -136,7 +142,15 @@
                     }
                     ds.Add(obj);
                 }
-                // The list is sorted by ID as strings, not left in table order.
+                if (orderByMa)
+                {
+                    // Rows without an MA go last, and rows sharing an MA are ordered by ID.
+                    return ds.OrderBy(o => string.IsNullOrEmpty(o.MA))
+                             .ThenBy(o => o.MA)
+                             .ThenBy(o => o.ID)
+                             .ToList();
+                }
+                // By default the list is sorted by ID as strings, not left in table order.
                 return ds.OrderBy(o => o.ID).ToList();
             }
             catch { return null; }
